Inventory rows on the automobile check-in page that accept additional info squeeze everything onto one line: the description is held to a fixed narrow width and the field sits beside it, which does not fit small phones. The field also takes up space, greyed out, on items that are not ticked. Tapping around the field toggles the item too.

Put the field below the description, let the description use the width it needs, and show the field only while the item is ticked and accepts additional info. Only the checkbox and description area should toggle the item.

The present row is a single grid with three auto-width columns: the checkbox in the first, the description in the second and the additional-info entry in the third. Two auto rows are declared, but every child lands in the first one. The comment by the checkbox even says that the second row stays empty. So the row lays out strictly sideways, on a page that has to work on a phone.

The sideways layout is what forces the trigger on the label. When IsCommentEnable matches "true", the label gets a WidthRequest of 120, purely to leave room for an entry that asks for 200. That is a workaround for the arrangement, and it penalises the items where the description matters as much as the comment: a description of a few words wraps inside 120 units, while an item without a comment keeps its automatic width.

The sum still does not come out well. The label and the entry together ask for 320 units, and the grid's default column spacing of 6 adds 12 between three columns, so 332 are used before the checkbox takes anything. On a screen 320 units wide the row cannot fit at all. At 360 there are 28 left for the checkbox and any margins, which is tight.

The second weakness is when the entry is shown. Its visibility follows IsCommentEnable alone, and IsChecked only drives IsEnabled. An unticked item that accepts a comment therefore carries a 200-wide field that nobody can type in. If I simply move the entry under the description, this gets worse, because every such row becomes taller for the sake of a dead control. The position and the visibility have to change together.

The third point is the tap area. The recognizer sits on the frame, and the grid is the frame's content, so a tap anywhere in the row runs the toggle command. With the entry on its own line, a slightly missed tap beside the field would untick the item, and under the new visibility rule the field would vanish just as the user reaches for it. I want the toggle limited to the checkbox and the description.

The structure that follows is a vertical StackLayout as the frame's content, with the existing grid as a header and the entry beneath it. The grid loses its row definitions and its third column and takes over the recognizer. I give it a transparent background so that the gaps between its children probably respond to taps in the same way on each platform. By default it fills the stack's width, so the header is tappable across the whole row above the field.

I consider keeping one grid and moving the entry to the second row, since that row is already declared. It would solve the width, but the recognizer would then have to go on the checkbox and label separately, or stay on the whole grid and keep the stray-tap problem. A grid also keeps its row spacing when the second row is empty, whereas a StackLayout skips spacing for hidden children. The stack fits better on both counts, and plain rows become slightly shorter because the gap below them goes.

For visibility I need two conditions at once: IsChecked and IsCommentEnable. A binding on IsVisible can carry only one of them without a converter or a new property on the item, and either would reach beyond this template. Wrapping the entry in a container with its own binding would work, but it adds a view to each row just to express an "and". A MultiTrigger with two BindingConditions says it directly, and the label already uses a trigger comparing against "true", so I keep that same comparison.

The entry starts with IsVisible set to false, and the trigger sets it to true when both conditions hold. When either stops holding, the trigger restores the earlier value, which is the false from the initializer. With that in place the separate IsEnabled binding has nothing left to do: whenever the field is visible the row is checked, and a hidden field cannot be edited. I drop that binding so there are not two rules for one state.

Take an item with Description "Spare wheel and jack", IsCommentEnable true and IsChecked false. Today the label is 120 wide and a disabled 200-wide entry stands next to it. With the new rows the label takes its natural width and no entry is shown. Ticking the item makes the entry appear below the description, at least 200 wide where there is room, and stretched to the row's width if the description is longer.

Now take an item with IsCommentEnable false. Today it has no trigger width and no visible entry, and ticking it changes only the checkbox. That stays so: the second condition never holds, so the entry remains hidden whatever IsChecked does, and the header looks as it does now.

One case deserves a decision: an item that already has AdditionalInfo and is then unticked. Today the text remains readable in the disabled field; afterwards it is out of sight. Hiding the entry does not touch its Text binding, so nothing in the template clears the value, and ticking the item again brings it back. Whether the text of an unticked item gets saved is decided elsewhere, and this change leaves that alone.

The command itself keeps its contract. The parameter is still the CheckBox, and the recognizer still finds the view model through an ancestor's binding context, which works from the grid as well as from the frame. The checkbox's direct parent is still the grid, though the grid's own parent becomes the stack. If the command walked further up the visual tree it would notice, which is unlikely but worth checking. The page hands the result of LoadDataTemplate straight to BindableLayout.SetItemTemplate for InventoryList, and that call needs no change.

A test can create the template's content, give it a simple item as binding context and look at the entry's IsVisible for all four combinations of the two flags; only true and true should show it. It should also flip IsChecked back and forth on an item that raises change notifications, since the restore path is the part most easily broken. Two structural checks are worth having: the recognizer belongs to the grid and not to the frame, and its CommandParameter is the row's CheckBox. How it looks on a narrow screen has to be judged on a device, with a long description and the field open.

@@ -1,9 +1,9 @@
 /*
- * Builds the row template for the page's inventory list. Each row is a tappable frame holding a
- * grid with a checkbox, a description label and an additional-info entry, all bound to the row's
- * item. Tapping the frame sends that row's checkbox to CommandToggleCheckbox on the page view
- * model. The entry is enabled only while the row is checked and is shown only when the item's
- * IsCommentEnable is set.
+ * Builds the row template for the page's inventory list. Each row is a frame that stacks a
+ * tappable header (a grid with a checkbox and a description label) above an additional-info
+ * entry, all bound to the row's item. Tapping the header sends that row's checkbox to
+ * CommandToggleCheckbox on the page view model. The entry lies outside the tap area and is shown
+ * only while the row is checked and the item's IsCommentEnable is set.
  */
 using SydaRel.Infopoint.Mobile.Extensions;
 using Prism.Navigation;
@@ -42,20 +42,28 @@
                     Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ViewModels.AutomobileCheckInPageViewModel)),
                     Path = "CommandToggleCheckbox",
                 });
-                frame.GestureRecognizers.Add(TapGestureCheckBox);
 
+                // Holds the header and, below it, the additional-info entry. Hidden children get
+                // neither height nor spacing, so a row without the entry is only as tall as its
+                // header.
+                var rowLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 4,
+                };
+
+                // The header. It carries the tap gesture instead of the frame, so a tap that just
+                // misses the entry does not toggle the row.
                 var grid = new Grid
                 {
-                    RowDefinitions = {
-                        new RowDefinition(){ Height = GridLength.Auto},
-                        new RowDefinition(){ Height = GridLength.Auto},
-                    },
+                    BackgroundColor = Color.Transparent,
                     ColumnDefinitions = {
-                        new ColumnDefinition(){ Width = GridLength.Auto},
                         new ColumnDefinition(){ Width = GridLength.Auto},
                         new ColumnDefinition(){ Width = GridLength.Auto},
                     }
                 };
+                grid.GestureRecognizers.Add(TapGestureCheckBox);
+                rowLayout.Children.Add(grid);
 
                 var checkbox = new CheckBox
                 {
@@ -73,8 +81,7 @@
                     Path = "IsChecked",
                     Mode = BindingMode.TwoWay,
                 });
-                // No row or column is set, so the checkbox goes to column 0, row 0; the second
-                // auto row stays empty.
+                // No column is set, so the checkbox goes to column 0 of the header.
                 grid.Children.Add(checkbox);
 
                 var label = new Label
@@ -89,29 +96,15 @@
                 });
                 label.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
                 label.SetValue(Grid.ColumnProperty, 1);
-                // When IsCommentEnable matches "true", the label is fixed at 120 wide to leave
-                // room for the entry; otherwise it keeps its automatic width.
-                var labelTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding
-                    {
-                        Path = "IsCommentEnable",
-                    },
-                    Value = "true",
-                    Setters = { 
-                        new Setter
-                        {
-                            Property = Label.WidthRequestProperty,
-                            Value = 120d,
-                        },
-                    },
-                };
-                label.Triggers.Add(labelTrigger);
                 grid.Children.Add(label);
 
                 var InputAdditionalInfo = new Controls.TextEntry
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    // Hidden until the trigger below finds the row checked and open to comments.
+                    IsVisible = false,
+                    // Stretches below a long description; WidthRequest is what it asks for below
+                    // a short one.
+                    HorizontalOptions = LayoutOptions.Fill,
                     WidthRequest = 200,
                     Title = (string)new TranslateExtension { Text = "StringAdditionalInfo" }.ProvideValue(null),
                 };
@@ -120,21 +113,29 @@
                     Path = "AdditionalInfo",
                 });
                 InputAdditionalInfo.SetAppThemeColor(Controls.TextEntry.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
-                // Editing additional info is possible only while the row's IsChecked is true.
-                InputAdditionalInfo.SetBinding(VisualElement.IsEnabledProperty, new Binding
+                // Additional info can be seen and edited only while the row's IsChecked is true
+                // and its IsCommentEnable is set. When either condition stops holding, the trigger
+                // puts IsVisible back to false; the text stays in the item's AdditionalInfo.
+                var visibilityTrigger = new MultiTrigger(typeof(Controls.TextEntry))
                 {
-                    Path = "IsChecked",
-                });
-                InputAdditionalInfo.SetBinding(VisualElement.IsVisibleProperty, new Binding
-                {
-                    Path = "IsCommentEnable",
-                });
-                InputAdditionalInfo.SetValue(Grid.ColumnProperty, 2);
-                grid.Children.Add(InputAdditionalInfo);
+                    Conditions = {
+                        new BindingCondition { Binding = new Binding { Path = "IsChecked" }, Value = "true" },
+                        new BindingCondition { Binding = new Binding { Path = "IsCommentEnable" }, Value = "true" },
+                    },
+                    Setters = {
+                        new Setter
+                        {
+                            Property = VisualElement.IsVisibleProperty,
+                            Value = true,
+                        },
+                    },
+                };
+                InputAdditionalInfo.Triggers.Add(visibilityTrigger);
+                rowLayout.Children.Add(InputAdditionalInfo);
 
-                // The grid becomes the frame's content, so taps on any part of the row reach the
-                // frame's gesture recognizer.
-                frame.SetValue(ContentView.ContentProperty, grid);
+                // The stacked layout becomes the frame's content; the frame itself does not react
+                // to taps.
+                frame.SetValue(ContentView.ContentProperty, rowLayout);
 
                 return frame;
             });
